A model space viewport gives the height of its view and a ratio, but never its width, so callers must multiply or divide by hand. Let them read the width, and set centre, width and height together, refusing sizes that are not positive.

The record describes the size of its view by `Height` and `AspectRatio`, the ratio of width to height. The width exists only as their product, and nothing here offers it. The DWG writer already computes `vPort.AspectRatio * vPort.Height` itself. In the other direction, a caller who wants to show a known rectangle has to divide first and then assign the ratio, the height and the centre separately.

I keep height and ratio as the stored pair and derive the width from them. A separate width field could drift away from the ratio, and the DXF and DWG code probably relies on the present two values. I also leave `Width` read-only. A setter would have to divide by whatever height happens to be there, so assigning the width and then the height would give a different view from assigning them the other way round. `SetView` takes the centre and both sizes at once, which removes that trap.

Take a view 20 wide and 10 high. Today the caller works out 20 / 10 and sets `AspectRatio` to 2 and `Height` to 10; reading the width back needs another multiplication. With `SetView( center, 20, 10 )` the ratio becomes 2, the height 10, and `Width` returns 20. If `Height` is then set to 5, the ratio stays 2 and `Width` returns 10, which follows from the ratio being the stored value.

A zero height would make the ratio infinite or NaN, and a negative size has no meaning for a view. `SetView` therefore throws `ArgumentOutOfRangeException` for either size unless it is greater than zero; written as a negated comparison, the check catches NaN as well. Both checks come before any assignment, so a refused call leaves the view as it was. The plain setters still accept any value, since files may hold odd numbers. Tests should pin the 20 by 10 case, the width after a height change, and an unchanged view after a refused size.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Model;
 using QUAVIRA.Cad.Model.Objects;
 using QUAVIRA.Math;
@@ -77,6 +78,12 @@
 			set { height_ = value; }
 		}
 
+		/// <summary>Gets the width of the view in display coordinates: the height times the aspect ratio.</summary>
+		public double Width
+		{
+			get { return aspectRatio_ * height_; }
+		}
+
 		/// <summary>Gets or sets the ratio of width to height.</summary>
 		public double AspectRatio
 		{
@@ -369,6 +376,20 @@
 		{
 			get { return Sun; }
 			set { Sun = value; }
+		}
+
+		/// <summary>
+		/// Sets the center and the size of the view in display coordinates; both sizes must be positive.
+		/// </summary>
+		public void SetView( Point2D center, double width, double height )
+		{
+			if ( !( width > 0 ) )
+				throw new ArgumentOutOfRangeException( "width" );
+			if ( !( height > 0 ) )
+				throw new ArgumentOutOfRangeException( "height" );
+			center_ = center;
+			height_ = height;
+			aspectRatio_ = width / height;
 		}
 
 		/// <summary>Sets the zoom percentage of circles as read from a file.</summary>
